Changing the navigation bar's Title currently does far more than rename the label. It reruns the whole mode switch, re-showing and re-ordering panes and, in Thumbnails mode, syncing the thumbnails again. The title should be rebuilt on its own, from Title and the current pane name. Then a rename is cheap and has no side effects. The label text must stay exactly as it is today.

The NavBarMode setter does three jobs in one loop. It sets each pane's control visible or hidden, brings the matching one to the front and remembers its Name. After the loop it builds `_title.Text` from `_titleText` and that name, and calls `_thumbnailList.SyncThumbnails()` when the mode is Thumbnails. The Title setter has no way to reach just the label part, so it reassigns `NavBarMode = _navBarMode`. Its own comment admits that this also resets pane visibility and syncs the thumbnails again. A plain rename therefore touches every pane control, and in Thumbnails mode it repeats a thumbnail sync that has nothing to do with the text.

I want the label building to live in one private method that both setters call. The method looks up the pane whose NavBarMode equals `_navBarMode`, takes its Name, and composes the text with the same conditional expression as now. The NavBarMode setter keeps its visibility and BringToFront loop and then calls the method. It still syncs thumbnails for Thumbnails mode. The Title setter stores the text and calls only the method. I thought about passing the pane name into the helper from the mode setter's loop, but the Title setter has no name at hand. A helper that finds the pane from `_navBarMode` serves both callers the same way. The existing comment about "Pages: Outlines" moves with the text expression, and the comment in the Title setter goes, since it would no longer be true.

For edge cases, modes without a pane, None among them, find no match, so name stays empty and the label is just `_titleText`, as before. Each mode is registered once, so stopping at the first match gives the same name the old loop ended with. Since `_navBarMode` is assigned before the helper runs, the setter sees the new mode. A Title set before any mode was chosen behaves the same, because `_navBarMode` starts as None.

Take Title "Pages" with mode Outlines. Today the label reads "Pages: Outlines", and the new code gives "Pages: Outlines" too. With mode None and Title "Doc", both give "Doc". The difference shows only in side effects. In Thumbnails mode, setting Title to "Pages" today calls `SyncThumbnails()` once more and reassigns Visible on all five pane controls. After the change it only sets the label to "Pages: Thumbnails". Pane visibility is probably only ever changed through the mode setter, so skipping the reset should leave what is on screen unchanged. That is worth checking against OutlookBarPane, which probably hosts the controls.

A test should pin down the text for a mode with a pane and for None, both after setting the mode and after setting Title. It should also check that a pane's visibility set by the mode survives a Title change.

@@ -111,24 +111,37 @@
             set
             {
                 _navBarMode = value;
-                string name = "";
                 foreach (OutlookBarPane pane in _panes)
                 {
                     pane.Control.Visible = (pane.NavBarMode == value);
                     if (pane.NavBarMode == value)
-                    {
-                        name = pane.Name;
                         pane.Control.BringToFront();
-                    }
                 }
-                // With Title "Pages" and mode Outlines, the label reads "Pages: Outlines"; when no
-                // pane matches, it is just "Pages".
-                _title.Text = (name.Length > 0) ? _titleText + ": " + name : _titleText;
+                UpdateTitle();
                 if (value == NavBarMode.Thumbnails)
                     _thumbnailList.SyncThumbnails();
             }
         }
 
+        /// <summary>
+        /// Rebuilds the title line from Title and the name of the pane of the current mode.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string name = "";
+            foreach (OutlookBarPane pane in _panes)
+            {
+                if (pane.NavBarMode == _navBarMode)
+                {
+                    name = pane.Name;
+                    break;
+                }
+            }
+            // With Title "Pages" and mode Outlines, the label reads "Pages: Outlines"; when no
+            // pane matches, it is just "Pages".
+            _title.Text = (name.Length > 0) ? _titleText + ": " + name : _titleText;
+        }
+
         [DefaultValue(false)]
         public bool MovingButtons
         {
@@ -142,9 +155,7 @@
             set
             {
                 _titleText = value;
-                // Reassigning the current mode reruns the setter above to rebuild the label. It
-                // also resets pane visibility and, in Thumbnails mode, syncs the thumbnails again.
-                NavBarMode = _navBarMode;
+                UpdateTitle();
             }
         }
         #endregion
